The scroll list never places its content immediately. Enabling it or calling ForceSetScrollToSelected only moves the content one easing step, so a list opened on a distant entry visibly slides there. Both should put the selected entry in the top slot at once. If nothing is selected yet, or the selected row isn't ready, the placement should happen once it is, unless a drag or a selection outside the list intervenes. Normal easing should finish exactly on the target, without leftover inertia carrying the content away. Disabling the list mid-drag must not leave it stuck in drag mode.

The method that moves the content takes a useLerp parameter, and OnEnable passes false to it. Nothing in the body reads that parameter. Whatever the caller passes, execution reaches the same Vector2.Lerp with a factor of m_scrollSpeed times the GameManager deltaTime. The immediate mode exists in the signature only, and a call that asks to skip interpolation gets a single interpolated step.

Take a row of height 120 at index 3 with the content at y = 0. The target is 360. With the default speed of 20 and a deltaTime of 0.016 the factor is 0.32, so an immediate request today leaves the content at 115.2 and later frames cover the rest. If deltaTime happens to be zero, as it might be while the game is paused, the request moves nothing at all. With the new code the same request writes 360 straight away and does not consult deltaTime.

The obvious small fix is to pick a factor of 1 when useLerp is false. That repairs the arithmetic but not the commonest case, which is probably opening a window. OnEnable may well run before the window has chosen its selection, and the method then returns early on a null selectingUi. The request would be lost, and the first frame with a selection would ease again. So the request has to outlive the call that makes it, and I keep it in a private flag, m_isSnapRequested, raised at the very top of the method before any early return.

Once the request is remembered, each early return needs a decision: does it mean "not yet" or "not applicable"? A null selection means not yet, so the flag stays up. A selected row that sits under the content but has no scroll item assigned also means not yet, because the link is probably made during the row's own setup. A row whose rect height is still zero belongs in the same group. Its computed target would be 0 whatever the index, and snapping there would spend the request on the wrong place.

A selection that is neither a child of the content nor one level inside a row is different. It means the cursor is on something else in the window, a button for instance, and the list has nothing to align to. If the flag stayed up there, the list would jump without easing when the player later moves into it, perhaps much later. I drop the request at that point, and entering the list afterwards eases as it does now. This is why the scroll item check has to move below the parent check: today both conditions share one test with the null selection and cannot be told apart.

Dragging also cancels the request. In the drag branch the entry near the cursor becomes the window's selection, so a placement asked for earlier refers to a choice the user has already overridden. Honouring it after release would yank the content. Clearing the flag at the start of that branch leaves the selection logic as it is, and release is followed by ordinary easing toward the nearest entry.

The second weakness is the end of the easing. The present condition is distancePosition > 0, and each step closes only a fraction of the gap. Near the end the step becomes smaller than the float spacing at that position, so the value can stall a hair short of the target. The gap then never reads as zero, and CorrectPositionX and UpdateFade keep running every frame for a list that looks still.

I add an arrival distance, m_arriveDistance, with a default of 0.5 in the content's own units. Within that distance the content is written to the exact target. With the content at 359.6 and the target at 360, the current step gives 359.728 and further steps follow; the new code gives 360 and the next frame has a distance of zero. Farther out nothing changes: from 0 toward 360 at the same factor, an eased frame still yields 115.2. Mathf.Lerp clamps its factor just as Vector2.Lerp does, so a factor of 1 or more still lands exactly.

The new field is public and sits beside m_scrollSpeed, because the right tolerance depends on the scale of the layout, just as the speed does. Setting it to 0 brings back the old rule that only an exact match counts as arrived. I leave m_scrollSpeed and its default alone. An exponential, frame-rate-independent factor is tempting, but it would change the feel of every tuned list, and nobody needs that in order to have the motion finish.

Landing exactly is not enough if the ScrollRect still carries velocity from a fling. With inertia on, it would push the content off the target after our write. On arrival, whether by snap or by easing, I call StopMovement on m_scrollRect, which clears its velocity. This applies even when the distance is already zero, so an immediate request on an aligned list also holds still. One visible consequence is that a fling released within the arrival distance of its entry stops there instead of drifting off and being pulled back. That suits a list whose whole job is to keep the selection in the top slot.

The drag flag has its own hole. Its summary says it is set by OnBeginDrag and cleared by OnEndDrag, but a component disabled during a drag probably never receives the end event. On the next enable the method would take the drag branch and keep reselecting entries instead of moving. Resetting m_isDrag in OnEnable, before the immediate request, closes that. I prefer this to adding an OnDisable, since the base class may declare one and I would have to check how the two interact.

For structure, I move the write to the content into its own method, MoveContent, which takes the target and whether to snap. The calling method then only decides whether there is a target and what happens to the request, while the arithmetic, the velocity and the realignment of X and fading stay together. The unused m_lastSelectedPosition field gives way to the request flag. ForceSetScrollToSelected keeps its name and signature, and callers get the behaviour the name promises.

One thing deserves a check outside this class: a snap can move the content by many rows in one write, and the circular view has to cope with that. It probably does, because a clamped factor after a long frame already produces the same jump today. The fade and X correction still follow every actual move, in the same order as before.

Tests should pin down the following. An immediate request with a ready row at index 3 and height 120 leaves y at 360 in one call, even with a zero deltaTime. A request made with no selection is honoured on the first update after one appears, while a request made with an outside selection is forgotten. A row of zero height holds the request until it has a size. Easing from 359.6 ends at exactly 360 with zero velocity, and disabling mid-drag followed by enabling leads to alignment instead of reselection.

@@ -1,7 +1,8 @@
 /*
- * Keeps the selected entry of a circular scroll list at the content's top slot by easing the
- * content's vertical anchored position toward row height times the entry's index, on enable, every
- * frame and on request. While the user drags, the content is not moved; instead the entry nearest
+ * Keeps the selected entry of a circular scroll list at the content's top slot. Every frame the
+ * content's vertical anchored position is eased toward row height times the entry's index until it
+ * arrives; on enable and on request it is placed there at once, as soon as the selected row is
+ * ready. While the user drags, the content is not moved; instead the entry nearest
  * the cursor becomes the window's selection, so releasing leaves a matching selection. After each
  * move the circular view is asked to realign X and refresh its fading.
  */
@@ -26,15 +27,25 @@
 		private RectTransform m_rectTransContent;
 		private RectTransform m_rectTransSelected;
 
-		private float m_lastSelectedPosition;
-
-		/// <summary>
-		/// Set by OnBeginDrag and cleared by OnEndDrag; while true, UpdateScrollToSelected changes
-		/// the selection instead of the position.
+		/// <summary>
+		/// Set when the content must be placed without easing. It stays set while the selection or
+		/// its row is not ready, and is cleared once the content is placed, when the user drags, or
+		/// when the selection turns out to lie outside the list.
+		/// </summary>
+		private bool m_isSnapRequested;
+
+		/// <summary>
+		/// Set by OnBeginDrag and cleared by OnEndDrag and OnEnable; while true,
+		/// UpdateScrollToSelected changes the selection instead of the position.
 		/// </summary>
 		private bool m_isDrag;
 
 		public float m_scrollSpeed = 20f;
+
+		/// <summary>
+		/// 目標位置までの残りがこの距離以下になったら、補間をやめて目標位置にぴったり合わせる。
+		/// </summary>
+		public float m_arriveDistance = 0.5f;
 
 		/// <summary>
 		/// 初期化.
@@ -58,6 +69,9 @@
 		/// </summary>
 		public void OnEnable()
 		{
+			// A drag cut off by disabling may never get its OnEndDrag.
+			m_isDrag = false;
+
 			UpdateScrollToSelected(false);
 		}
 
@@ -86,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// オートスクロールを更新する関数を即座に呼び出す。
+		/// 補間せずに、選択しているUIの位置へ即座にスクロールする。
+		/// 選択や行の準備がまだなら、準備ができた時点で即座に合わせる。
 		/// </summary>
 		public void ForceSetScrollToSelected()
 		{
@@ -96,15 +111,25 @@
 		/// <summary>
 		/// 選択しているUIが強制的にスクロールビューの上に持ってくる関数。
 		/// </summary>
-		/// <param name="useLerp">補間するか</param>
+		/// <param name="useLerp">補間するか。falseなら目標位置に即座に合わせる</param>
 		private void UpdateScrollToSelected(bool useLerp)
 		{
+			// Remembered before anything else, so that the request survives the early returns below
+			// that only mean "not ready yet".
+			if (!useLerp)
+			{
+				m_isSnapRequested = true;
+			}
+
 			// 条件つかめない間は実行しない
 			if (m_parentWindow == null || m_scrollRect == null || m_rectTransContent == null) { return; }
 
 			// ドラッグ中ならスクロールビュー（Content）の一番画面に近いモノを選択しておく（戻ってきた時に備え）。
 			if (m_isDrag)
 			{
+				// The user is choosing the position now, so an older request no longer applies.
+				m_isSnapRequested = false;
+
 				var currentHoverItem = m_circleScrollView.GetNearCursorScrollItem();
 				if (currentHoverItem != null)
 				{
@@ -115,7 +140,8 @@
 			}
 
 			UiSelectableController selectingUi = m_parentWindow.selectingUi;
-			if (selectingUi == null || selectingUi.m_parentScrollItem == null)
+			// Nothing is selected yet; a pending immediate request keeps waiting.
+			if (selectingUi == null)
 			{
 				return;
 			}
@@ -129,23 +155,61 @@
 				m_rectTransSelected = m_rectTransSelected.parent as RectTransform;
 				if (m_rectTransSelected == null || m_rectTransSelected.parent != m_rectTransContent.transform)
 				{
+					// The selection is elsewhere in the window. Forget the request, so that
+					// entering the list later eases instead of jumping.
+					m_isSnapRequested = false;
 					return;
 				}
 			}
 
+			// The row is in the list but has no scroll item yet; a pending request keeps waiting.
+			if (selectingUi.m_parentScrollItem == null)
+			{
+				return;
+			}
+
+			// Without a height every index would target 0, so a request waits for the layout.
+			float rowHeight = m_rectTransSelected.rect.height;
+			if (m_isSnapRequested && rowHeight <= 0f)
+			{
+				return;
+			}
+
 			// 一番上に表示した
-			float selectedPosition = m_rectTransSelected.rect.height * (selectingUi.m_parentScrollItem.index);
 			// The target is row height times the scroll item index; for example, a row of height
 			// 120 at index 3 targets y = 360.
-			float distancePosition = Mathf.Abs(selectedPosition - m_rectTransContent.anchoredPosition.y);
+			MoveContent(rowHeight * selectingUi.m_parentScrollItem.index, m_isSnapRequested);
+			m_isSnapRequested = false;
+		}
+
+		/// <summary>
+		/// Contentを目標位置へ動かす。
+		/// </summary>
+		/// <param name="targetPosition">目標のY位置</param>
+		/// <param name="isSnap">補間せずに即座に合わせるか</param>
+		private void MoveContent(float targetPosition, bool isSnap)
+		{
+			float currentPosition = m_rectTransContent.anchoredPosition.y;
+			float distancePosition = Mathf.Abs(targetPosition - currentPosition);
+
+			bool isArriving = isSnap || distancePosition <= m_arriveDistance;
+			if (isArriving)
+			{
+				// Leftover inertia would carry the content off the target again.
+				m_scrollRect.StopMovement();
+			}
+
 			if (distancePosition > 0)
 			{
-				// The Lerp factor is m_scrollSpeed times deltaTime: 20 × 0.016 = 0.32, so each
-				// frame closes about a third of the remaining gap. Factors of 1 or more are
-				// clamped by Vector2.Lerp and land exactly. Only the y of the result is applied.
-				RectTransformExtension.SetAnchoredPositionY(
-					m_rectTransContent,
-					Vector2.Lerp(m_rectTransContent.anchoredPosition, new Vector2(0f, selectedPosition), m_scrollSpeed * SingletonMonoBehaviour<GameManager>.instance.deltaTime).y);
+				float nextPosition = targetPosition;
+				if (!isArriving)
+				{
+					// The Lerp factor is m_scrollSpeed times deltaTime: 20 × 0.016 = 0.32, so each
+					// frame closes about a third of the remaining gap. Factors of 1 or more are
+					// clamped by Mathf.Lerp and land exactly.
+					nextPosition = Mathf.Lerp(currentPosition, targetPosition, m_scrollSpeed * SingletonMonoBehaviour<GameManager>.instance.deltaTime);
+				}
+				RectTransformExtension.SetAnchoredPositionY(m_rectTransContent, nextPosition);
 
 				m_circleScrollView.CorrectPositionX();
 				m_circleScrollView.UpdateFade();
